Map data can already mark a resource node as rich, but the ground paint ignores the mark: a rich node gets exactly the same stain as an ordinary one of the same material. Players therefore cannot tell from the terrain which deposits are worth more. Rich nodes should stand out while still reading as ore or crystal: a wider stain, broken up by scattered flecks in a brighter tone of the same material. The pattern must come out the same every time a map is painted. Ordinary nodes, titanium fields and coal spots should keep their present look.

The map description already carries the information I need. `NodeJson` declares a `rich` flag next to `x`, `y` and `resource`, so the parser fills it in, but the node loop in `Apply` never looks at it. Every node is stamped with radius 2.2 and strength 0.85, and the only choice made is between `CrystalHex` and `OreHex`. The distinction is parsed and then dropped.

What I want is a look that says "more of the same material". That rules out giving rich nodes an unrelated tint, because the stain's first job is to tell ore from crystal. It also makes raising the strength a poor lever: 0.85 is already close to full cover, so going to 1.0 would hardly show. Size and texture are the two things left, and I use both: a radius of 3.0 instead of 2.2, and flecks in a lighter version of the node's own tint.

For the flecks I could write a second painting routine, but it would repeat the disc walk and the falloff that `Stamp` already has. An optional argument on `Stamp` that restricts it to fleck vertices is smaller and keeps the two in step: flecks fade out along the same curve as the stain beneath them. The argument defaults to false, so the titanium and coal calls need no attention and paint as they do now.

Choosing the fleck vertices needs something that looks irregular but is repeatable. A random generator would give a different pattern on each load unless it were seeded, and with a seed the pattern would still depend on the order of the nodes. A small integer hash of the vertex's `x` and `z` avoids both. The terrain system and the menu backdrop both call `Apply` with a map's extra JSON, so the same map data will put its flecks on the same vertices in either place, as long as the two fields have matching grids, which I expect but have not confirmed.

Order matters inside the node pass. Each stamp blends from whatever colour is already in the array, so if I painted a rich node's flecks straight after its own stain, a neighbouring node later in the list could cover them at up to 0.85. I therefore stamp all the node stains first, in list order as today, and then go over the nodes a second time for the flecks. Both happen before titanium and coal, so those two still layer over whatever the nodes leave.

Take a rich ore node at x 10, y 10, whose centre is 10.5, 10.5, on ground that starts at a flat grey of 100, 100, 100. The vertex at 13, 10 lies about 2.55 away. With radius 2.2 that is past the edge, so the weight is zero and the vertex stays grey, exactly as it would for an ordinary node. With radius 3.0 the falloff runs from 1.65 to 3.0. Assuming `TerrainNoise.Smoothstep` is the usual cubic, the weight comes to about 0.22 and the vertex turns to roughly 98, 90, 86, a visible brown cast where there was none.

Closer in, the vertex at 11, 11 is about 0.71 from the centre and gets the full 0.85 under either radius, which takes the grey to about 94, 65, 48. Today that is the final node colour whether the node is rich or not. With the fleck pass, if the hash picks that vertex, it is blended a further 0.6 towards the lighter ore tone and ends near 131, 89, 56. If the hash passes it over, it keeps the plain stain, and that contrast between neighbouring vertices is what makes the patch look flecked.

An ordinary node takes the radius 2.2 branch with the same tint and strength as before, and the second loop skips it, so its own stamp is unchanged. The one knock-on effect is that an ordinary node or bare rock close to a rich node can now fall under the wider disc. That follows directly from asking for a wider stain, and I am happy with it. A map with no rich nodes should come out exactly as it does today.

The flag itself has safe defaults. `JsonUtility` leaves a bool at false when the key is absent, so maps that never mention `rich` paint as ordinary. A resource value other than the exact string "crystal" already falls back to ore, and I apply the same test to the fleck tint so that the stain and its flecks can never disagree about the material.

I set the share of fleck vertices at forty in a hundred. The grid is coarse compared with the disc, so a much lower share would leave some rich nodes with one or two flecks, and a much higher one would merge into a solid lighter patch. Because the choice is hashed, the count varies from node to node, and the wider stain is the part of the signal that does not depend on it. Near the map edge the larger radius goes through the same `x0` to `x1` loop limits as any other stamp; those are probably clamped to the grid already, but I will check that before relying on it.

Some comments have to move with the behaviour. The file header and the class summary both describe nodes as getting a single kind of treatment, so each should mention the rich case. The new radii, strength and percentage become named constants beside the tints, since the two node radii in particular only make sense when read together.

A test should pin down four things. A map with only ordinary nodes gives the same colours whether `rich` is false or left out. A rich node tints the vertex at 13, 10 in the example above, while an ordinary one leaves it alone. Two runs over equal starting arrays give identical results. And where a rich node is listed before an overlapping ordinary one, its flecks still show on top of the neighbour's stain, which guards the two-loop order.

@@ -1,7 +1,8 @@
 /*
  * Tints a per-vertex terrain colour array from a JSON description of map features. Apply parses
  * the JSON into the nested serializable classes, then stamps resource nodes, titanium field cells
- * and coal spots, in that order, each as a soft disc blended towards a fixed tint. Each stamp
+ * and coal spots, in that order, each as a soft disc blended towards a fixed tint. Rich nodes get
+ * a wider disc, and once all node discs are down, a scatter of brighter flecks on top. Each stamp
  * lerps from the colour already in the array, so later stamps layer over earlier ones where they
  * overlap. Empty, unreadable or null-parsing JSON leaves the colours unchanged.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Paints the ground features from the map's extra data: resource nodes read
-    /// as their material, titanium fields as exposed titanium, and coal spots as
+    /// as their material, with rich ones spreading wider and flecked in a brighter
+    /// tone, titanium fields as exposed titanium, and coal spots as
     /// a faint dark stain in the rock.
     /// </summary>
     public static class GroundFeatures
@@ -24,6 +26,25 @@
         private const int CrystalHex = 0x5A4682;
         private const int TitaniumHex = 0x7F868D;
         private const int CoalHex = 0x2B2826;
+
+        /// <summary>
+        /// Brighter tones of the node tints, used only for the flecks of rich nodes.
+        /// </summary>
+        private const int OreFleckHex = 0x9C6A3E;
+        private const int CrystalFleckHex = 0x9A82CC;
+
+        /// <summary>
+        /// Stain radii in cells for ordinary and rich nodes.
+        /// </summary>
+        private const double NodeRadius = 2.2;
+        private const double RichNodeRadius = 3.0;
+
+        /// <summary>
+        /// How strongly a fleck covers the stain under it, and how many vertices in a hundred
+        /// carry one.
+        /// </summary>
+        private const float FleckStrength = 0.6f;
+        private const uint FleckPercent = 40;
 
         public static void Apply(Color32[] colors, TerrainField field, string extraJson)
         {
@@ -45,9 +66,20 @@
             // Nodes are centred on their cell by the +0.5 offset; only the exact string "crystal"
             // picks the crystal tint, and any other resource value gets the ore tint.
             if (extra.nodes != null)
+            {
                 foreach (var node in extra.nodes)
-                    Stamp(colors, field, node.x + 0.5, node.y + 0.5, 2.2,
+                    Stamp(colors, field, node.x + 0.5, node.y + 0.5,
+                        node.rich ? RichNodeRadius : NodeRadius,
                         node.resource == "crystal" ? CrystalHex : OreHex, 0.85f);
+
+                // Flecks wait until every node stain is down, so that a neighbour listed later
+                // cannot paint over them.
+                foreach (var node in extra.nodes)
+                    if (node.rich)
+                        Stamp(colors, field, node.x + 0.5, node.y + 0.5, RichNodeRadius,
+                            node.resource == "crystal" ? CrystalFleckHex : OreFleckHex,
+                            FleckStrength, true);
+            }
 
             // Null fields and fields without a cell list are skipped one by one instead of ending
             // the whole pass.
@@ -66,8 +98,13 @@
                         CoalHex, 0.35f);
         }
 
+        /// <summary>
+        /// Blends a soft disc into the colours. With flecksOnly set, only the scattered fleck
+        /// vertices inside the disc are tinted and the ones between them are left as they are.
+        /// </summary>
         private static void Stamp(Color32[] colors, TerrainField field,
-            double cx, double cz, double radius, int hex, float strength)
+            double cx, double cz, double radius, int hex, float strength,
+            bool flecksOnly = false)
         {
             // The colour array is read as a square grid of Verts by Verts entries, indexed z * n +
             // x, so it must hold at least that many entries.
@@ -92,6 +129,7 @@
                     // sets the largest blend weight a stamp can reach.
                     float a = (float)(1 - TerrainNoise.Smoothstep(radius * 0.55, radius, d)) * strength;
                     if (a <= 0f) continue;
+                    if (flecksOnly && !IsFleck(x, z)) continue;
 
                     int i = z * n + x;
                     colors[i] = Color32.Lerp(colors[i], tint, a);
@@ -99,7 +137,23 @@
             }
         }
 
-        // JsonUtility needs names and shapes that match the file exactly.
+        /// <summary>
+        /// Picks the vertices that carry a fleck. The choice hashes the grid position alone, so
+        /// it looks scattered but comes out the same every time a map is painted.
+        /// </summary>
+        private static bool IsFleck(int x, int z)
+        {
+            unchecked
+            {
+                uint h = (uint)x * 374761393u + (uint)z * 668265263u;
+                h = (h ^ (h >> 13)) * 1274126177u;
+                h ^= h >> 16;
+                return h % 100u < FleckPercent;
+            }
+        }
+
+        // JsonUtility needs names and shapes that match the file exactly. A node without a rich
+        // entry reads as false and is painted as an ordinary one.
         [Serializable] private sealed class NodeJson { public int x; public int y; public string resource; public bool rich; }
         [Serializable] private sealed class CellJson { public int x; public int y; }
         [Serializable] private sealed class TitaniumFieldJson { public CellJson[] cells; }
